Filling a mix-recipe row does far more work than the number it shows needs. To work out how many of a recipe's five cards the player owns, UpdateList goes through the owned-player list again for every card and looks up the shared player data at every step. The cost grows with the player's collection and is paid again for each row filled. Make this count cheaper for large collections. The displayed numbers must stay exactly as they are, including for recipes that list the same card twice.

The expensive part of filling a row is the owned-card count. GetMixItemCheckPlayer takes each of five entries of nCardIndex in turn and walks the owned list from the start until it meets a player whose idx matches. An entry the player does not own costs a full walk, so a recipe with no owned cards walks the whole list five times. Since UpdateList calls this for every row it fills, the work is rows times entries times collection size.

The walk is also heavier than it looks. The inner loop condition calls Data_Base.PlayerData.GetInstance() to read count, and the comparison calls it again to reach m_HPInfo. With 200 owned players and no match, the present lines make 1000 comparisons, evaluate the loop condition 1005 times, and therefore call GetInstance 2005 times inside this one method. The accessor is probably cheap on its own, but nothing about the player data needs to be looked up again between two steps of a synchronous count.

The shape I want is the same search turned inside out: walk the owned players once and, for each, compare its idx with the recipe entries that are still missing. The list, its count and the card indices are read into locals before the loop. For the 200-player case that means 200 reads of an owned element instead of 1000, and one GetInstance call for the whole row instead of thousands. I should be honest that the number of index comparisons does not fall, because each entry is still compared with every owned player up to its first match. What goes away is the repeated walking and the repeated lookup around each comparison.

Duplicates decide how the found entries are tracked. Today an index listed twice in nCardIndex counts twice, while an entry matched by several owned copies counts once because of the break. A plain counter in the inverted loop would get the second rule wrong, so each entry needs its own found marker. Five entries fit easily in the bits of an int, which costs no allocation, unlike a bool array created per call. For the same reason the inner loop must not stop at its first match: one owned player may satisfy two entries.

A concrete input shows that both orders agree. Take nCardIndex as 11, 12, 13, 13, 14, owned idx values 13, 11, 20, and nNumber 5. The present lines find 11 at the second player, miss 12, find 13 twice at the first player and miss 14, giving 3. In the new order player 13 marks the third and fourth entries, so the count is 2 and the mask is 12. Player 11 marks the first entry, giving 3 and a mask of 13, and player 20 marks nothing. Both show "(3/5)", and both make ten comparisons.

The loop can also end early. Once all five entries are found no further player can change the result, so the outer condition tests the count as well as the list length. This matches what the present code reads: it only goes past a given player while some entry is still unmatched. An empty collection returns 0 without touching an element of nCardIndex, just as now. A recipe with fewer than five entries still fails as soon as there is an owned player to compare, so I am neither hiding nor introducing a fault there.

I considered building a set of owned indices once and sharing it between rows, which would cut the comparisons too. That needs to know when the collection changes, and nothing in this row receives such a signal; a stale set would show a wrong count right after a card is gained or spent. A set built afresh for each row would allocate and hash the entire collection to answer five questions. The single walk keeps the count current on every call and leaves nothing behind.

Fetching the player data moves up into UpdateList, where the result card lookup needs the same object a few lines later. The batter and pitcher branches then use that local for GetBatterByIndex and GetPitcherByIndex, and the counting method takes it as a parameter. That method is private, so the extra parameter affects no caller elsewhere. UpdateList keeps its signature, and the name label is still set before the player data is first fetched.

The five is currently a bare literal in the loop. The new code needs it for both the entry loop and the early exit, so I give it a name beside the other members; two literals that must agree would be easy to break later. The summary on the counting method also has to change, because it explains the single counting by a break that no longer exists. The rule about an index listed twice stays in it, since that is the behaviour most easily lost.

A test should pin the count for an empty collection, no matches, all five matched, several owned copies of one card, and a recipe repeating an index. The last two matter most: owning 13 three times against a single 13 entry gives 1, while owning it once against two such entries gives 2. A case whose fifth match sits on the last owned player would guard the early exit. The order of the owned list should never affect the result.

@@ -14,6 +14,9 @@
 	public UILabel m_ItemName;
 	public UILabel m_HaveCount;
 
+	// Number of entries in a recipe's nCardIndex that are checked against the owned players.
+	const int MIX_CARD_MAX = 5;
+
 	int idx;
 	public GameObject[] m_PlayerTypeSlot;
 
@@ -25,9 +28,13 @@
 		idx = _index;
 
 		m_ItemName.text = string.Format("{0}", _struct.strName);
+
+		// Fetched once per row and shared by the owned-card count and the result card lookup.
+		Data_Base.PlayerData playerData = Data_Base.PlayerData.GetInstance();
+
 		// The first number comes from GetMixItemCheckPlayer and the second from nNumber. For
 		// example, owning three of the listed cards with nNumber 5 reads "(3/5)".
-		m_Count.text = 	string.Format("({0}/{1})",	GetMixItemCheckPlayer(_struct), _struct.nNumber);		
+		m_Count.text = 	string.Format("({0}/{1})",	GetMixItemCheckPlayer(playerData, _struct), _struct.nNumber);
 
 		// Result types other than 0 (batter) and 1 (pitcher) leave the slots and the have-count
 		// label as they were.
@@ -38,7 +45,7 @@
 			m_PlayerTypeSlot[2].SetActive(false);
 			m_PlayerTypeSlot[3].SetActive(false);
 			
-			bat = Data_Base.PlayerData.GetInstance().GetBatterByIndex(_struct.nResultCardIndex);
+			bat = playerData.GetBatterByIndex(_struct.nResultCardIndex);
 			m_HaveCount.text = BpTextResourceManager.GetInstance().GetStringWithKey("ScoutMixList_text0",Data_Base.UserInfo.GetInstance().m_stUserInfo.stMixItem[_index].nCount);
 			// The returned card object replaces slot 0, so the next UpdateList hands the draw
 			// routine that object as the slot.
@@ -50,7 +57,7 @@
 			m_PlayerTypeSlot[2].SetActive(false);
 			m_PlayerTypeSlot[3].SetActive(false);	
 
-			pit = Data_Base.PlayerData.GetInstance().GetPitcherByIndex(_struct.nResultCardIndex);
+			pit = playerData.GetPitcherByIndex(_struct.nResultCardIndex);
 			m_HaveCount.text = BpTextResourceManager.GetInstance().GetStringWithKey("ScoutMixList_text0", Data_Base.UserInfo.GetInstance().m_stUserInfo.stMixItem[_index].nCount);
 			m_PlayerTypeSlot[1] = Data_Base.DrawPlayerCard.GetInstance().DrawPitcherCard( pit, m_Card_BG.transform, m_PlayerTypeSlot[1], 0, true , false, -1, false, true);
 		}
@@ -58,28 +65,38 @@
 
 
 	/// <summary>
-	/// Checks exactly five entries of nCardIndex against the owned-player list and adds one for
-	/// each entry that is found. The break stops one entry from counting twice, but an index listed
-	/// twice in nCardIndex counts twice.
+	/// Checks the first MIX_CARD_MAX entries of nCardIndex against the owned-player list and adds
+	/// one for each entry that is found. The list is walked only once: each owned player is compared
+	/// with the entries still missing, and the walk ends when none is missing. An entry counts once
+	/// however many owned players match it, but an index listed twice in nCardIndex counts twice.
 	/// </summary>
-	int GetMixItemCheckPlayer(Data_Base.Database.ST_MIXITEM_INFO stData)
+	int GetMixItemCheckPlayer(Data_Base.PlayerData playerData, Data_Base.Database.ST_MIXITEM_INFO stData)
 	{
 		int nCount = 0;
 		int nLenI = 0;
 		int nLenJ = 0;
+		// Bit nLenI is set once entry nLenI of nCardIndex has been found.
+		int nFoundMask = 0;
 
+		var stHavePlayer = playerData.m_stHavePlayer;
+		var havePlayerInfo = stHavePlayer.m_HPInfo;
+		var nHavePlayerCount = stHavePlayer.count;
+		var cardIndex = stData.nCardIndex;
 
-		for(nLenI = 0 ; nLenI < 5; ++nLenI)
+		for(nLenJ = 0; nLenJ < nHavePlayerCount && nCount < MIX_CARD_MAX; ++nLenJ)
 		{
-			for(nLenJ = 0; nLenJ < Data_Base.PlayerData.GetInstance().m_stHavePlayer.count; ++nLenJ)
+			var nHaveIdx = havePlayerInfo[nLenJ].idx;
+
+			// No break on a match: the same player may also fill a repeated entry.
+			for(nLenI = 0; nLenI < MIX_CARD_MAX; ++nLenI)
 			{
-				if(Data_Base.PlayerData.GetInstance().m_stHavePlayer.m_HPInfo[nLenJ].idx == stData.nCardIndex[nLenI])
+				int nBit = 1 << nLenI;
+				if((nFoundMask & nBit) == 0 && nHaveIdx == cardIndex[nLenI])
 				{
+					nFoundMask |= nBit;
 					++nCount;
-					break;
 				}
 			}
-			
 		}
 		return nCount;
 	}
